Importing a folder into the asset cache fails today. Every path in an import is treated as a single file, so a folder stops the import with a file-not-found error, and anything listed after it is never reached.

A folder should bring in all the files below it, subfolders included, in a repeatable order, directly into the cache root like any other import. Meta files inside the folder, and files that already live in the cache, should be left out. An empty folder imports nothing. Paths that are not folders, including missing files, must behave as they do now.

The import handler walks the paths it receives and hands each one straight to Add. Add passes it to Copy with Root as the target directory, and Copy checks File.Exists before anything else happens to the path. File.Exists is false for a directory even when the directory is there, so a folder ends in a FileNotFoundException whose message is just "file". Nothing between the importer and that check considers that a path might be a folder.

The failure also lands in the middle of a batch. If the handler receives "/home/art/x.png" followed by "/home/art/icons", the first path has already gone through Add when the second one throws. The metas list is then lost with the exception, so the importer never hears about x.png, although it has been cached. A user who picks a folder together with some files gets a partial import and an unhelpful error.

The right place to deal with this is the handler, before its loop. Add takes one file and returns one IAssetMeta with one flagNew, so it has no sensible answer for a folder holding twenty files. Changing what it returns would affect whoever calls it. If the list is expanded first, Add keeps its contract, the loop body stays as it is, and the rule that only newly indexed metas are reported applies to files found in folders too. A direct call to Add with a folder still throws, and I think that is correct for a method about a single asset file.

Take Root as "/c/AssetCache" and an import of "/home/art/icons", which holds a.png, a.png.metax and big/b.png. Under the present lines, File.Exists("/home/art/icons") is false and the import throws with nothing cached. Under the new lines, the folder becomes "/home/art/icons/a.png" and "/home/art/icons/big/b.png". If neither name is taken in the root, the metas are written to "/c/AssetCache/a.png.metax" and "/c/AssetCache/b.png.metax", and both are returned as new.

Leaving out the meta files is necessary, not just tidy. A folder copied from another cache contains pairs, and Add appends ".metax" to whatever it has copied, so a.png.metax would be treated as an asset and given a meta of its own. The next start would then probably try to read the copied meta as one belonging to this cache. The extension now matters in two places, so it becomes a constant that both Add and the filter use; its value is the same. The filter only covers files found through a folder. A .metax path named explicitly in the import still goes through as it does today.

The second exclusion covers files already under Root. Someone may choose the cache folder itself, or a parent that contains it. Each cached file would then go through Add again, which builds and writes a fresh meta for it, and data attached to the old meta since the first import would be dropped. I compare full paths with forward slashes against the root plus a trailing slash. With that slash, "/c/AssetCacheOld/a.png" does not count as being inside "/c/AssetCache", which a bare prefix test would get wrong.

That comparison ignores case. On a case-insensitive disk, the same folder can arrive in a different casing, and an exact comparison would miss it and rewrite the metas. The cost is on case-sensitive systems, where a sibling folder differing from the root only in case would be skipped. I accept that, since it is an unlikely layout and the other mistake loses stored data.

I keep the import flat instead of recreating subfolders under Root. Copy already places everything directly in the directory it is given, and nested assets would depend on the start-up traversal descending into subfolders, which would have to be checked first. Flat import does mean that two subfolders can hold files with the same name. The copy step probably resolves that by numbering the later one, so the order matters. Directory.GetFiles guarantees no order, so I sort each folder's files ordinally and leave the order of the given paths alone.

The expansion finishes before the first copy, because GetFiles returns a complete array. The import therefore never lists a directory it is writing to, and an unreadable subfolder throws before anything has been cached. Anything that is not an existing directory, a null entry included, passes through untouched, so a missing file still throws from Copy at the same point in the batch. I do not filter by file type, since Copy accepts any existing file today.

Tests should pin down a nested folder whose files all arrive, a folder containing a .metax file that is not imported, and an empty folder that returns an empty list without throwing. They should also import a parent of Root and confirm that existing metas keep their content, and import a sibling whose name merely starts like the root. One mixed batch with a missing file after a folder should show that the folder's files are cached and the exception still comes. It also remains to be checked that the importer forwards folder paths instead of dropping them beforehand.

@@ -2,7 +2,8 @@
  * Keeps a local cache of asset files under the path manager's root, each paired with a JSON .metax
  * file, and indexes the metas in memory by meta file path. InitCache loads every meta the
  * directory traversal yields and registers OnAssetImportHandler with the importer. Later imports
- * copy files into the root, write a fresh meta, and add or replace its entry. Update, Remove and
+ * copy files into the root, write a fresh meta, and add or replace its entry. A folder in an import
+ * stands for the files below it, which all land directly in the root. Update, Remove and
  * Clear change both the disk and the dictionary. Keys pass through ReplacePath, so lookups match
  * whichever slash style the caller uses.
  */
@@ -25,6 +26,11 @@
     [Register(Singleton = true)]
     class NAssetCache : INAssetsCache
     {
+        /// <summary>
+        /// Appended to the full name of an asset file to name its meta file.
+        /// </summary>
+        private const string MetaExtension = ".metax";
+
         private readonly ISerializer _serializer;
         private readonly IPathManager _pathManager;
         private readonly INAssetImporter _assetImporter;
@@ -87,12 +93,54 @@
             return CopySingleFile(targetDir, file);
         }
 
+        /// <summary>
+        /// Replaces each folder in an import list by the files below it, subfolders included. Any
+        /// other path is passed on as it is, so a missing file still fails in Copy.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <returns>Files to import, in the order given, with each folder's files sorted</returns>
+        private List<string> ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                // GetFiles guarantees no order; sorting makes repeated imports behave alike when
+                // two subfolders hold files with the same name.
+                string[] found = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                Array.Sort(found, StringComparer.Ordinal);
+                files.AddRange(found.Where(IsFolderAsset));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Tells whether a file found inside an imported folder should be imported itself.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private bool IsFolderAsset(string file)
+        {
+            // Meta files describe assets and must not get metas of their own.
+            if (file.EndsWith(MetaExtension, StringComparison.OrdinalIgnoreCase)) return false;
+            // Files already in the cache are skipped, because importing them again would rewrite
+            // their metas. The trailing slash keeps "/c/AssetCacheOld" apart from "/c/AssetCache".
+            string root = ReplacePath(Path.GetFullPath(Root)).TrimEnd('/') + "/";
+            string fullname = ReplacePath(Path.GetFullPath(file));
+            return !fullname.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<IAssetMeta> OnAssetImportHandler(string[] files)
         {
             List<IAssetMeta> metas = new List<IAssetMeta>();
             // Null or empty input returns an empty list.
             if(files == null||files.Length == 0)return metas;
-            foreach (var item in files)
+            // Folders are expanded before the first copy, so the list cannot change during import.
+            foreach (var item in ExpandFolders(files))
             {
                 bool flagNew = false;
                 var meta = Add(item, ref flagNew);
@@ -116,7 +164,7 @@
             string copyFile = ReplacePath(Copy(Root, assetfile));
 
             /*======绝对路径========*/
-            string metaFile = copyFile + ".metax";
+            string metaFile = copyFile + MetaExtension;
             // A fresh meta is always built and written, so any atlas data stored earlier for the
             // same file is replaced by a meta without it.
             AssetMeta meta = new AssetMeta()
